A long task reports its course in pieces: separate creation, start and end dates, a message log and an action log. Anyone who wants to show what happened, in order, has to merge these by hand, cope with whatever is absent and decide what comes first when times coincide. A task should be able to give its whole course as one list, oldest first, saying for each step what it was, when it happened and, where known, which login was behind it. The JSON exchanged with the server and the existing properties must stay as they are.

The model holds everything needed to tell how a task went, but only as loose parts. Messages is a sequence of LongTaskMessage, each with its own CreationDate, text and int type. Actions is a second sequence whose elements have a date, a login and an int type as well. The milestones sit apart from both, as nullable dates on the task itself. Nothing relates one part to another, although they all describe the same stretch of time.

The need shows as soon as someone asks a plain question, such as whether a message appeared before or after a user stepped in. Answering it means walking two lists with different element types and comparing their dates, then fitting the milestones in between. That knowledge depends only on the data of the task, so it belongs with the task rather than with each screen that displays one.

More than one caller can profit. I know that one response exposes a single LongTask as Item and another exposes a sequence of them as Items. If the merging lived beside either of those, the other would have to repeat it or reach across for it. A member on LongTask serves both, and neither has to change, because every existing property keeps its name and type.

I make it a method, GetHistory, rather than a property. This class is bound to JSON through JsonProperty attributes, and Json.NET writes public properties by default while it ignores methods. A property would therefore need an explicit exclusion to stay out of the serialised form. A method needs none, and it also signals that the list is assembled on each call instead of being stored data.

The result needs an element type of its own. I could make messages and actions share a base class, but then the milestones would have to pose as one of them, and the wire classes would bend to suit a display need. A small LongTaskHistoryEntry with a date, a kind, a login, a text and a type code covers all the cases. It has no JSON names, since it is never sent or received.

The kind matters because of the type codes. The comment on the message type says it is a raw int that the type does not limit, and the action type is an int too. A 1 on a message and a 1 on an action probably mean different things. I pass the code through unchanged and let Kind tell the reader which set it belongs to. Inventing meanings for the numbers would be guesswork. For milestones the code is null, which cannot be mistaken for a real zero.

Absence has to be handled in two forms. The comment above the dates already says that any of the three can be missing, so a small helper adds a milestone only when its date has a value. The two logs are reference types that nothing initialises, so they are null when the JSON lacks them, and each is checked before it is read. A missing part then simply contributes no entries, and a task with no data at all yields an empty list.

Ordering is by date, and ties deserve care, because timestamps that coincide are quite possible when a server records several things at once. Enumerable.OrderBy is a stable sort, so entries with equal dates stay in the order in which I gather them. I gather creation, start, actions, messages and end. At one shared instant the creation is thus first and the end last, and an action precedes a message it may have caused. List.Sort gives no such promise, which is why I do not use it.

Take a task created at 10:00:00 and started at 10:00:05, with the message "Copying" of type 1 at 10:00:07, an action of type 3 by the login operator at 10:00:20, and an end at 10:00:20 with operator as the cancelling login. Today a caller gets three dates, a list of one message and a list of one action. GetHistory gives five entries: Created, Started, Message, Action and Ended. The last two share a time, and the action still comes before the end.

Now take a task that is only waiting: its creation date is 10:00:00, the other two dates are null, and neither log came with it. At present, code that loops over Messages without a check fails with a null reference. The new method returns exactly one entry, of kind Created, carrying the login from UserLogin. I leave Messages itself null in that case, because turning it into an empty list would change what existing callers observe.

Logins need a decision for each kind. Creation carries UserLogin and an action carries its own login. The end carries CancelUserLogin, which is probably absent when the task finished by itself, so an ordinary end shows no login. The start and the messages have no person attached in the data, and I leave them null rather than repeat the creator, since that would claim something the server did not say.

I do not force the end to be last in every case. If a message has a later date than the end, it appears after it, because that is what the data states. Dates are compared as they were read, without time zone conversion. The server probably writes all of them in the same form, and if it ever mixed forms, a conversion here could only guess at the intended zone. That assumption is worth checking against a real response.

The conversion of a message or an action into an entry sits on the respective class as an internal method. Each class then knows how its own fields map, and GetHistory reads as a short list of sources. System.Linq is needed for Select and OrderBy. The opening comment describes the smaller classes purely as list elements, so it has to say that the history types are different and belong to no response.

Tests should pin down the mixed example with its exact order, including the tie between action and end. They should cover the waiting task with null logs, and logs that arrive out of order, which must come out sorted while Messages and Actions keep their own sequence. One more check should serialise a task and confirm that no history appears in the JSON. Together these fix the ordering rule and the promise that the wire format is untouched.

@@ -2,11 +2,13 @@
  * Describes a long-running task: its identity, who started or cancelled it, its type and status,
  * timing, progress, a message log, an action log and the user controls shown for it. LongTask is
  * the item returned by the create, edit, get, list, cancel, restart and action-answer responses,
- * and the three smaller classes below are its list elements.
+ * and the three smaller classes below it are its list elements. LongTaskHistoryEntry and its kind
+ * belong to no response: LongTask.GetHistory builds them from the dates and the two logs.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Settings.Task
 {
@@ -46,7 +48,8 @@
         public TaskStatus Status { get; set; }
 
         /// <summary>
-        /// All three dates are nullable, so any of them can be absent.
+        /// All three dates are nullable, so any of them can be absent. An absent date has no
+        /// entry in the history.
         /// </summary>
         [JsonProperty("creationDate")]
         public DateTime? CreationDate { get; set; }
@@ -69,6 +72,9 @@
         [JsonProperty("isVisibleIfStartByAdmin")]
         public bool IsVisibleIfStartByAdmin { get; set; }
 
+        /// <summary>
+        /// Messages and actions are kept as received. GetHistory puts both in order of time.
+        /// </summary>
         [JsonProperty("messages")]
         public IEnumerable<LongTaskMessage> Messages { get; set; }
 
@@ -80,6 +86,42 @@
         /// </summary>
         [JsonProperty("controls")]
         public IEnumerable<LongTaskActionControl> Controls { get; set; }
+
+        /// <summary>
+        /// The course of the task in one list, oldest first: its creation, start and end, its user
+        /// actions and its messages. Entries with equal dates keep the order in which they are
+        /// gathered here, so at one instant the creation comes first and the end last.
+        /// </summary>
+        public IReadOnlyList<LongTaskHistoryEntry> GetHistory()
+        {
+            var entries = new List<LongTaskHistoryEntry>();
+
+            AddMilestone(entries, LongTaskHistoryEntryKind.Created, CreationDate, UserLogin);
+            AddMilestone(entries, LongTaskHistoryEntryKind.Started, StartDate, null);
+
+            if (Actions != null)
+            {
+                entries.AddRange(Actions.Select(action => action.ToHistoryEntry()));
+            }
+
+            if (Messages != null)
+            {
+                entries.AddRange(Messages.Select(message => message.ToHistoryEntry()));
+            }
+
+            AddMilestone(entries, LongTaskHistoryEntryKind.Ended, EndDate, CancelUserLogin);
+
+            // OrderBy is stable, List.Sort is not.
+            return entries.OrderBy(entry => entry.Date).ToList();
+        }
+
+        private static void AddMilestone(List<LongTaskHistoryEntry> entries, LongTaskHistoryEntryKind kind, DateTime? date, string userLogin)
+        {
+            if (date.HasValue)
+            {
+                entries.Add(new LongTaskHistoryEntry { Date = date.Value, Kind = kind, UserLogin = userLogin });
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +165,11 @@
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; }
+
+        internal LongTaskHistoryEntry ToHistoryEntry()
+        {
+            return new LongTaskHistoryEntry { Date = CreationDate, Kind = LongTaskHistoryEntryKind.Message, Message = Message, Type = Type };
+        }
     }
 
     /// <summary>
@@ -138,5 +185,46 @@
 
         [JsonProperty("type")]
         public int Type { get; set; }
+
+        internal LongTaskHistoryEntry ToHistoryEntry()
+        {
+            return new LongTaskHistoryEntry { Date = CreationDate, Kind = LongTaskHistoryEntryKind.Action, UserLogin = UserLogin, Type = Type };
+        }
+    }
+
+    /// <summary>
+    /// One step in the course of a task, as built by LongTask.GetHistory. It is never sent or
+    /// received, so it has no JSON names.
+    /// </summary>
+    public class LongTaskHistoryEntry
+    {
+        public DateTime Date { get; set; }
+
+        public LongTaskHistoryEntryKind Kind { get; set; }
+
+        /// <summary>
+        /// The login behind a creation, an action or a cancelled end. Null for a start or a message.
+        /// </summary>
+        public string UserLogin { get; set; }
+
+        /// <summary>
+        /// The text of a message. Null for every other kind.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The type code of a message or an action as received, to be read together with Kind.
+        /// Null for the creation, start and end.
+        /// </summary>
+        public int? Type { get; set; }
+    }
+
+    public enum LongTaskHistoryEntryKind
+    {
+        Created,
+        Started,
+        Action,
+        Message,
+        Ended
     }
 }
